The report for this test leaves the operator guessing when a run does not go cleanly. If the ID packet is missing or is not followed directly by DataStop, only one of the two sub-results appears. The text claims data packets were sent even when nothing was captured after the ID packet. A measured T_nopower is shown without the limit it is judged against.

Both sub-results should be listed in those cases, each with its own reason and, where there is one, the message that followed. Measured T_nopower should come with its required minimum and any shortfall. Verdicts must stay as they are.

The verdicts this test reaches are not my concern here; what it tells the person reading the report is. The validation has two sub-results, one for the message after the ID packet and one for T_nopower. In the less fortunate paths it fills in one of them and silently drops the other, and the text it does write is thinner than what the code already knows at that point.

The clearest case is the branch for an ID packet that is not followed by DataStop. Its own comment says that it covers two situations, a message of another type and no message at all. Both get the same description, "Data Packets are sent after ID packet". For the second situation that sentence is simply untrue: nothing was found after the ID packet, so the trace gives no evidence of data packets. An operator who reads it would suspect the transmitter when the capture deserves the first look.

That same branch adds only the first sub-result, and the comment admits that T_nopower is not reported. The missing ID branch does the mirror image: it writes its reason on the T_nopower sub-result and never adds the first. So the number of entries in the report depends on where the trace broke off, and a reader cannot tell a check that was not possible from one that was forgotten.

The measured case has a smaller gap. The comparison is against a bare 0.032, while the description gives only the measured value. A FAIL therefore reads as a number with no yardstick beside it, and the reader has to know the limit by heart to see how far off the transmitter is.

I want every one of these paths to hand over both sub-results with a reason that fits. Where ID is followed by the wrong message, the first sub-result names the message type and how long after the ID packet it starts, and T_nopower is SKIPPED because there is no DataStop to measure from. Where nothing follows, both texts say so. Where ID itself is missing, the first sub-result says the following message could not be checked, and the existing T_nopower text about the tester being unable to send the ID packet stays as it stands.

I considered turning the wrong message case into a FAIL, since a named offending message looks like a failure. The present comment states explicitly that this case is SKIPPED rather than FAIL, so that is a deliberate verdict and a separate decision. Better descriptions do not need it, and changing it would shift results that people compare between runs. The extra sub-results are SKIPPED as well and sit only beside one that is already SKIPPED, so the overall result probably stays the same. How AddTest combines several entries still has to be checked to be sure of that.

Take a trace where the ID packet stops at 5.060 and the next message is of some other type and starts at 5.070. Today the report holds a single SKIPPED entry saying that data packets are sent after the ID packet. With the new lines the same opening words remain, followed by the type of that message and the gap of 0.010 as FormatTime renders it. A second SKIPPED entry says that T_nopower is not measured because that message came in place of DataStop.

For the measured path, let DataStop stop at 5.100 and the ADT start at 5.120. The gap is 0.020, which is below 0.032, so the result is FAIL both before and after. The description today ends with the measured value; afterwards it goes on with the required minimum of 0.032 and a shortfall of 0.012. With an ADT at 5.140 the gap is 0.040, the result is PASS, and the text carries the minimum but no shortfall.

Since the limit is now needed in the comparison and in the text, I give it one name, MinTnopower, and use it in both. If the literal stayed in the condition and a second copy went into the message, the two could drift apart and the report would then quote a limit that is not the one applied. The value and the greater-or-equal comparison do not change, so a gap that compares equal to the limit still passes, and the shortfall is appended only when the value is strictly below it.

One edge there is rounding. A gap a hair under the limit is a FAIL, and depending on how FormatTime rounds, the measured value may print the same as the minimum with a shortfall that looks like zero. I accept that, because the presence of the shortfall wording still shows which side of the limit the value fell on. Inventing a second number format just for this text would make it inconsistent with the time already shown.

For the skipped T_nopower entry I also want a position in the trace when there is one. The measured path already maps its window with Map_TestResult_Index_Timing, and the message that took DataStop's place has an index, a start time and a stop time to pass in the same way. The variable is still called qiMsg_DataStop in that branch although it holds another message or null, so the mapping has to sit behind a null check. With no following message there is nothing to point at, and the entry goes in without a mapping.

The texts go into small private methods placed ahead of AddStatusMsgs. The validation method is already deeply nested, and building the null and non-null wordings inline would bury the decisions it makes. Marking a sub-result SKIPPED, giving it a reason and adding it is the same three calls each time, so a single helper serves the three places that need it. In the missing ID branch it runs before the existing T_nopower lines, which keeps the first sub-result ahead of the second in the report.

Two comments and the file header become false with this and have to follow. The header says sub-results are added as far as the message trace allows, the wrong message branch says T_nopower is not reported, and the missing ID branch says the first sub-result is not added. Nothing changes for whoever selects the test: its identifier, the enum entry with value 281, is not involved, and the new methods and the limit are private to the class.

A test should pin four traces: ID missing, ID with nothing after it, ID followed by another message, and ID followed by DataStop with an ADT at a gap on either side of 0.032. For the first three it should expect exactly two SKIPPED sub-results, first check before T_nopower, and for the second it should assert that the text no longer claims data packets were sent. For the measured traces it should check that the verdict matches today's and that the shortfall appears only on FAIL. Anything that reads the descriptions by exact text would notice the longer wording; I keep the old openings wherever they were true, which should soften that.

@@ -4,8 +4,9 @@
  * power, waits for the ID packet and stores the capture. ValidateTest() then builds two
  * sub-results. The first passes if the message immediately after the ID packet is DataStop. The
  * second measures T_nopower as the gap from that DataStop to the first ADT in the following
- * NoPower phase. Sub-results are added to the test result object as far as the message trace
- * allows.
+ * NoPower phase and reports it together with the required minimum. When the ID packet is
+ * missing, or is not followed directly by DataStop, both sub-results are still added: they are
+ * marked SKIPPED and their descriptions state what the message trace holds instead.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -18,6 +19,10 @@
     class TD_8_1_6_TEST_PTX_CPX_PNG_SXF_RST_001 : QITestCases.iTestCase
     {
         #region Local_Variable_Declarations
+
+        // Shortest T_nopower that passes, in the unit of the message time stamps. The verdict and
+        // the description of the second sub-result both use it.
+        private const double MinTnopower = 0.032;
 
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
@@ -135,14 +140,14 @@
                             // so the measured value is 0.040. That is at least 0.032, so the
                             // result is PASS; a gap of 0.020 would be FAIL.
                             MeasuredValue = qiMsg_ADT.dStartTime - qiMsg_DataStop.dStopTime;
-                            if (MeasuredValue >= 0.032)
+                            if (MeasuredValue >= MinTnopower)
                                 qITest2.UpdateTestResult(TestResult.PASS);
                             else
                                 qITest2.UpdateTestResult(TestResult.FAIL);
                           // The mapped window runs from the DataStop stop time to the ADT start
                           // time, the same span that was measured.
                           ModuleHelper.Map_TestResult_Index_Timing(qITest2, qiMsg_DataStop.GlobalPktIndex, qiMsg_DataStop.dStopTime, qiMsg_ADT.dStartTime);
-                            qITest2.UpdateTestDesc("Measured T_nopower is " + ModuleHelper.FormatTime(MeasuredValue));
+                            qITest2.UpdateTestDesc(DescribeTnopower(MeasuredValue));
                             qITest.AddTest(qITest2);
                         }
                         else
@@ -157,17 +162,24 @@
                     else
                     {
                         // Any message other than DataStop after ID, or no message at all, marks
-                        // the first sub-result SKIPPED rather than FAIL, and T_nopower is not
-                        // reported.
-                        qITest1.UpdateTestResult(TestResult.SKIPPED);
-                        qITest1.UpdateTestDesc("Data Packets are sent after ID packet");
-                        qITest.AddTest(qITest1);
+                        // the first sub-result SKIPPED rather than FAIL. The description tells
+                        // the two situations apart.
+                        AddSkippedSubResult(qITest, qITest1, DescribeMessageAfterId(qiMsg_IDT, qiMsg_DataStop));
+
+                        // Without a DataStop there is no start point for T_nopower, so it is
+                        // SKIPPED too. It points at the message found in place of DataStop, if
+                        // there is one.
+                        if (qiMsg_DataStop != null)
+                            ModuleHelper.Map_TestResult_Index_Timing(qITest2, qiMsg_DataStop.GlobalPktIndex, qiMsg_DataStop.dStartTime, qiMsg_DataStop.dStopTime);
+                        AddSkippedSubResult(qITest, qITest2, DescribeMissingTnopower(qiMsg_DataStop));
                     }
                 }
                 else
                 {
-                    // A missing ID packet is reported on the T_nopower sub-result, and the first
-                    // sub-result is not added.
+                    // A missing ID packet leaves nothing to check for either sub-result, so both
+                    // are added as SKIPPED.
+                    AddSkippedSubResult(qITest, qITest1, "ID packet is not found, the message after it could not be checked");
+
                     qITest2.UpdateTestResult(TestResult.SKIPPED);
                     qITest2.UpdateTestDesc("Tester unable to send ID packet,Verify the setup and re run");
                     qITest.AddTest(qITest2);
@@ -180,6 +192,55 @@
 
         }
 
+
+        /// <summary>
+        /// Marks a sub-result SKIPPED with the given reason and adds it to the test result, so
+        /// that a check which could not be carried out still has its own entry in the report.
+        /// </summary>
+        private void AddSkippedSubResult(QITestResult qITest, QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestResult(TestResult.SKIPPED);
+            subResult.UpdateTestDesc(reason);
+            qITest.AddTest(subResult);
+        }
+
+        /// <summary>
+        /// Text of the first sub-result when the ID packet is not followed directly by DataStop.
+        /// qiMsg_Next is the message found there, or null when there is none.
+        /// </summary>
+        private string DescribeMessageAfterId(QIMsg qiMsg_IDT, QIMsg qiMsg_Next)
+        {
+            if (qiMsg_Next == null)
+                return "No message is captured after ID packet, Verify the setup and rerun";
+
+            double gap = qiMsg_Next.dStartTime - qiMsg_IDT.dStopTime;
+            return "Data Packets are sent after ID packet, first message is " + qiMsg_Next.msgType
+                + " after " + ModuleHelper.FormatTime(gap);
+        }
+
+        /// <summary>
+        /// Text of the T_nopower sub-result when there is no DataStop to measure from.
+        /// </summary>
+        private string DescribeMissingTnopower(QIMsg qiMsg_Next)
+        {
+            if (qiMsg_Next == null)
+                return "T_nopower is not measured, no message is captured after ID packet";
+
+            return "T_nopower is not measured, " + qiMsg_Next.msgType + " is received in place of DataStop";
+        }
+
+        /// <summary>
+        /// Text of a measured T_nopower with the required minimum, and the shortfall when the
+        /// measured value is below it.
+        /// </summary>
+        private string DescribeTnopower(double measuredValue)
+        {
+            string desc = "Measured T_nopower is " + ModuleHelper.FormatTime(measuredValue)
+                + ", required minimum is " + ModuleHelper.FormatTime(MinTnopower);
+            if (measuredValue < MinTnopower)
+                desc += ", short by " + ModuleHelper.FormatTime(MinTnopower - measuredValue);
+            return desc;
+        }
 
         /// <summary>
         /// The wait in ExecuteTestcase ends on a single IDT packet, described by these texts.
